Every shell state change and indicator event makes the status bar refresh its bound values, even when what it displays stays the same. A state change also briefly publishes a mode that may not be the one finally displayed. Cut this redundant refresh work so frequent events stay cheap on the UI.

StateChangeService_StateChanged uses the bound StatusMode property as scratch space. It assigns the mapped mode there, builds a StatusBarMessage from it, and then calls UpdateStatus, which assigns StatusMode again from the top of the stack. Each assignment probably raises a change notification, so one event publishes the mode twice. UpdateStatus also assigns StatusMode, StatusMessage and ShowIndicator without checking whether any of them differs from what the bar already holds.

Take a shell state that maps to None while a Processing message remains on the stack and is already displayed. Today StatusMode goes from Processing to None and back to Processing, and the message and indicator are assigned again: four assignments for no visible difference. Keeping the mapped mode in a local leaves the bound property alone, and UpdateStatus then finds three equal values and returns. Similarly, a second DebuggerStarted while "Running" is already displayed costs four assignments now and none afterwards. A first DebuggerStarted on an otherwise empty bar goes from four to three.

I compare all three values together in UpdateStatus and do not test each one separately. When anything differs, the bar still receives the full set in the same order, which keeps the behaviour simple; the cost is that a changed message text still republishes an unchanged mode. Comparing against the properties, and not against a remembered message object, also means that a value assigned from elsewhere is still corrected on the next update. The local is needed as well, because with the early return alone the temporary None would make the comparison fail every time.

The message still has to be pushed before the comparison, since the stack decides what is displayed. The comment about the mode "just set" needs rewording because the property is no longer set there. Callers notice only fewer notifications, so it should be checked that no view relies on a repeated one, for instance to restart an animation. Tests should count StatusMode notifications for a repeated state, confirm that None never surfaces while a Processing message stays on top, and confirm that a new message text still reaches the bar.

@@ -152,26 +152,27 @@
         {
             // Any shell state other than these three maps to None. The stack then drops the state
             // messages without pushing one.
+            StatusMode newMode;
             switch (e.CurrentState)
             {
                 case ShellState.Debugging:
-                    StatusMode = StatusMode.Debugging;
+                    newMode = StatusMode.Debugging;
                     break;
                 case ShellState.DebuggerStarted:
-                    StatusMode = StatusMode.Running;
+                    newMode = StatusMode.Running;
                     break;
                 case ShellState.Locked:
-                    StatusMode = StatusMode.Modal;
+                    newMode = StatusMode.Modal;
                     break;
                 default:
-                    StatusMode = StatusMode.None;
+                    newMode = StatusMode.None;
                     break;
             }
 
             // State messages carry no session id and never show the indicator. Modal shows a
             // waiting text, and other modes show the enum name, for example "Debugging".
-            mStatusBarMessageStack.Push(new StatusBarMessage(null, StatusMode == StatusMode.Modal ? "Waiting for user response..." : StatusMode.ToString(), StatusMode, false));
-            // The values displayed come from the stack top, not from the mode just set. After None
+            mStatusBarMessageStack.Push(new StatusBarMessage(null, newMode == StatusMode.Modal ? "Waiting for user response..." : newMode.ToString(), newMode, false));
+            // The values displayed come from the stack top, not from the new mode. After None
             // the bar shows a remaining Processing message, or Empty.
             UpdateStatus();
         }
@@ -222,6 +223,14 @@
         {
             // An empty stack shows StatusBarMessage.Empty.
             StatusBarMessage currentMessage = mStatusBarMessageStack.Count == 0 ? StatusBarMessage.Empty : mStatusBarMessageStack.Peek();
+            // Many events leave the displayed values as they are, so the bindings are not refreshed.
+            if (currentMessage.StatusMode == StatusMode
+                && currentMessage.Message == StatusMessage
+                && currentMessage.ShowIndicator == ShowIndicator)
+            {
+                return;
+            }
+
             StatusMode = currentMessage.StatusMode;
             StatusMessage = currentMessage.Message;
             ShowIndicator = currentMessage.ShowIndicator;
